When the device reports that a preference erase succeeded, the step still has to close the finished request. If that closing call fails, the target is logged as an error even though the settings are already gone, which misleads whoever reads the task log. A successful erase should be reported as successful regardless of how the closing call goes, and the closing failure should still be traced.

In the polling phase, once the device answers with the success state, the code calls `ExecuteTermination(false, m_requestID)` and only afterwards sets `ExecTarget.Result` to `ApplicationResultType.Success`. That order makes the recorded outcome depend on the closing call. If it throws, the assignment is never reached, and the exception goes to the general handling summed up in the header comment: SOAP and WCF faults become `Others` and finish the target, and anything else goes to `stepError`. By then the erase itself is complete, so the log contradicts the state of the device. `ExecuteTermination` is inherited, and it still has to be checked which exceptions it lets through; since it takes the request ID it probably talks to the device, so a fault or a timeout there is plausible.

Take a state message of "Success" with a closing call that raises a `FaultException`. Under the present lines the target finishes as `Others`. With the new handling the fault is traced, control returns to the success branch, and the target finishes as `Success`. Take the same message with a closing call that works: both versions give `Success` and `Finished`, because the assignment that follows the call is the same.

Setting `Success` before the closing call looks like the smallest cure, but it is not enough. The exception would still leave the branch, and the fault handling would replace the recorded value with `Others`. The exception therefore has to be stopped next to the call that raises it. I put that in a small private method, `closeSucceededRequest`, which keeps the success branch readable and gives the reason for swallowing the exception one obvious home. Loosening the general fault handling instead would be wrong, since a fault from sending the request or from querying its state really does leave the outcome unknown.

I catch `Exception` there rather than only the fault types, because a timeout or a lost connection says as little about the finished erase as a fault does. The failure is not hidden: it is written at error level with the thread ID, as elsewhere. I pass the error text as a format argument instead of joining it to the format string, so that braces in an exception message cannot cause a formatting failure inside the very handler meant to protect the result. The cost is that the device may keep the request open when closing fails. That is already so today, and the request is not closed a second time in either case.

The header comment says without qualification that faults become `Others`, which would no longer hold, so it needs the exception spelled out. A test should drive the step to the success state with a closing call that throws, once with a SOAP or WCF fault and once with another exception, and expect `Success`, status `Finished` and a return value of true. A companion case in which the state query itself faults should still end in `Others`, so that the tolerance stays confined to closing a succeeded request.

@@ -5,7 +5,9 @@
  * and stores the returned request ID, then `executePolling` queries `GetState` with that ID until
  * a final state arrives. `Status` tells the caller what happened: `Suspend` means call `Execute`
  * again, and `Finished` means the target's `Result` is final. SOAP and WCF faults become `Others`
- * and finish the target, while other exceptions go to `stepError`.
+ * and finish the target, while other exceptions go to `stepError`. The one exception is closing
+ * a request that the device has reported as successful: a failure there is only traced, and the
+ * result stays `Success`.
  */
 using System;
 using System.ServiceModel;
@@ -326,9 +328,9 @@
                         result = true;
 
                     } else if (0 == String.Compare(ret.Message, STATE_SUCCESS, true)) {
-                        // The request is ended with `ExecuteTermination` before `Success` is
-                        // recorded.
-                        this.ExecuteTermination(false, m_requestID);
+                        // The erase is already complete on the device, so `Success` is recorded
+                        // whether or not the finished request can be closed.
+                        this.closeSucceededRequest();
 
                         this.ExecTarget.Result = ApplicationResultType.Success;
                         this.Status = (UInt32)ItemBase.StatusKind.Finished;
@@ -384,6 +386,27 @@
         }
 
         /// <summary>
+        /// 成功したリクエストの終了処理を行う
+        /// </summary>
+        private void closeSucceededRequest() {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString() + "[{0}]",
+                System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+            try {
+                this.ExecuteTermination(false, m_requestID);
+            }
+            catch (Exception x) {
+                // The settings are already erased, so a failure here must not reach `Execute`,
+                // which would replace the result with an error. It is only traced.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "{0}[{1}]",
+                    SrvcTrace.ErrorString(x), System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+            }
+            finally {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString() + "[{0}]",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+            }
+        }
+
+        /// <summary>
         /// 要求仕様：共通送信異常時処理
         /// </summary>
         /// <returns>アプリケーションのエラーコード</returns>
